A fire that villagers have nearly put out is still as likely to ignite its neighbors as one nobody has touched. Firefighting should lower the chance of spreading in step with how far the fire is beaten down, and designers should be able to tune how strongly.

When a fire rolls its neighbors, the chance comes from the terrain, a structure or an override, and is then multiplied only by one minus wellProtection before the weather penalty. Nothing there looks at life, although ContributeToExtinguish steadily drains it as fighters work. Effort spent before the roll therefore buys nothing against spreading unless the fire is put out completely, which makes a quick but understaffed response feel pointless.

I want remaining life to scale the chance at the same point where well protection does. That covers forest, meadow, castle and building chances alike, including overridden ones, without touching how each is picked. Shrinking the chance fields themselves as life falls would be worse: they are configuration, and the overrides, which FireManager sets from outside, would need the same treatment. Blocking the roll below some life threshold would be an abrupt cutoff, where a proportional factor rewards every bit of fighting. A public strength next to the other chances lets designers soften the effect: 1 follows life fully, 0 restores today's odds.

Take a forest neighbor at the default 0.5 with no well protection and a fire at 0.4 life. Today the chance before weather is 0.5; with full strength it becomes 0.2. In bad weather the 0.25 subtraction still comes afterwards, so the result goes from 0.25 to -0.05 and that neighbor is safe. At strength 0.5 the factor is 0.7, giving 0.35 before weather.

A fire at life 1 gets a factor of exactly 1, so unfought fires spread as they do now. Life can overshoot slightly below zero, since each contribution subtracts without a floor, so I clamp it before blending; Mathf.Lerp already bounds the strength. A test should pin the factor at full, partial and zero life, and check that strength 0 leaves the odds alone. Existing prefabs should probably pick up the default of 1, which is worth confirming in the inspector.

@@ -68,6 +68,12 @@
 
 	public float forestChance = 0.5f;
 	public float meadowChance = 0.2f;
+
+	/// <summary>
+	/// How strongly firefighting holds back spreading: 0 ignores it, 1 scales every ignition chance
+	/// fully by the remaining life.
+	/// </summary>
+	public float fightSpreadReduction = 1.0f;
 
 	/// <summary>
 	/// Negative means use the matching public chance; zero or more replaces it when rolling
@@ -290,6 +296,15 @@
 	public void ContributeToExtinguish()
 	{
 		life -= ((1.0f / maxFighters) * Time.deltaTime) / putOutTimeAtMaxFight;
+	}
+
+	/// <summary>
+	/// Factor applied to ignition chances: 1 for an untouched fire, falling with life as fighters
+	/// work; e.g. 0.4 life gives 0.4 at full fightSpreadReduction and 0.7 at half.
+	/// </summary>
+	private float GetSpreadStrength()
+	{
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(life), fightSpreadReduction);
 	}
 
 	// This function runs once per frame
@@ -333,7 +348,8 @@
 						else
 							thisChance = overrideBuildingChance >= 0 ? overrideBuildingChance : scratchNeighbors[i].TopStructure.fireChance;
 					}
-					thisChance *= (1.0f - wellProtection);
+					// A fire that is being beaten down is less likely to spread.
+					thisChance *= (1.0f - wellProtection) * GetSpreadStrength();
 					// Any weather other than None subtracts 0.25, so a 0.2 meadow chance becomes
 					// negative and never beats Random.value.
 					if (Weather.inst.currentWeather != Weather.WeatherType.None)
